When several image assets are deleted together and one of them fails, the whole run stops at that asset. The remaining assets are never tried. The caller gets only the bare error, and the deleted count stays at 0 even if some assets are already gone.

One failing asset should not keep the others from being deleted. Afterwards the caller should get a single error that says how many assets failed, how many were deleted and why. It should also give access to the failed assets, and the deleted count should be correct. Deleting a single asset should fail exactly as it does now.

The delete worker walks over the assets, and for each one it notifies the recycler, calls Delete and then increments deletedCountHelper. Nothing in that loop catches anything. An exception from the notifier or from Delete therefore leaves the loop at once, and every asset behind the failing one is never tried.

The count suffers as well. The worker counts in a local copy, and the out parameter only receives that copy in the assignment just before the return. When the worker's exception travels up through the method, which is probably what the progress display lets it do, that assignment is never reached. The out parameter then keeps the 0 it had when the helper was initialised from it.

Take five deletable assets where the third one's Delete throws "File is locked". Today the first two are deleted and the helper stands at 2. The fourth and fifth are not touched, the caller sees "File is locked", and deletedCount is 0. Nothing tells the user that two assets are gone or that two others were never attempted, and the error does not say which asset it belongs to.

I want each asset to stand on its own, so the try block goes inside the loop and covers exactly one asset. A failure is recorded and the loop carries on. The increment stays directly after Delete within the same try, so it still happens only when Delete returns. Every asset then ends up either in the count or in the failure list, never in both.

For the same five assets the new lines delete the first, second, fourth and fifth. deletedCount becomes 4, and the error message starts with "1 of 5 image assets could not be deleted. 4 were deleted." followed by a line reading "1 x Deletion failed: File is locked". The total in that first line is the sum of failures and deletions, which is right because each asset lands in one of the two groups.

A simpler option is to copy the count back in a finally block and let the first exception through. That would repair the number but still leave the later assets untried, and the error would still not identify the asset. The opposite option, swallowing failures and returning Success with a lower count, is worse: a caller who checks only the result would believe that everything is gone. An exception is already how a failed deletion surfaces today, so I keep that channel and make it say more.

The exception has to be raised outside the worker, after the count has been copied back. At that point the out parameter already holds its final value, and because an out argument is written straight to the caller's variable, a caller that initialised the variable beforehand can read it in a catch block. The message carries the same number for callers that only display the text. The failure list is filled in the worker and read afterwards, which relies on the worker having finished, just as the existing count does.

The single-asset case deserves care. Somebody may catch a specific exception type around such a call, and with one asset there is no partial result to explain. I put a filter on the catch so that it applies only when more than one asset is being deleted. With one asset whose Delete throws "File is locked", the same exception leaves the worker along the same path as today and deletedCount remains 0. Using a filter instead of catching and rethrowing means the exception is not touched at all.

For several assets the exception type does change, and that is the one thing a caller can notice beyond the continued run. Code that catches a particular type around a multi-asset deletion now has to look at the new type, whose inner exception is an aggregate of all the original errors. I accept this because several failures can have several types, and picking one of them to represent the rest would be arbitrary. Whether any caller depends on a specific type there still has to be checked.

It also matters how far an attempt came. If the notifier throws, Delete is never called for that asset. If Delete throws, the recycler has already been told about an asset whose deletion then failed. Somebody cleaning up afterwards needs to know which of the two happened, so I remember whether the notification went through and word the reason accordingly. The order of the two calls and their arguments stay as they are.

When many assets fail, they probably fail for the same cause. Repeating one sentence forty times would make the message useless, so I group the failures by reason and show each reason once with its number. Some messages may contain details that differ for each asset, and grouping does not help there, so I stop after five reasons and state how many more there are. The inner aggregate still holds every error in full, so nothing is lost for diagnosis.

To identify the assets I hand the failed ones over as a WebImageAssetCollection on the exception, in the order they were tried. I would like to put their names into the message too, but I do not want to guess at a display property here, and the calling form knows better how to present an asset. With the collection a caller can keep those entries selected or offer another attempt. The message is plain English text; if the program keeps its user texts in resources, it can move there later without changing the behaviour.

Some outcomes must not move. If the OK branch never runs, the failure list is empty, the count is 0 and the result is returned as before. A run without errors also returns its result with the full count. The comment on Delete says that deletedCount counts the calls that were made, which is loose wording once failed calls are followed by others, so it should speak of deletions that succeeded. The file header should mention the continued run as well.

Tests should pin down the mixed case first: with several assets and one that throws, the others are deleted, the count matches, and FailedAssets contains exactly the failing one. A second test should let the notifier throw and check that Delete is not called for that asset and that the reason names the recycler. A third should delete a single failing asset and expect the original exception. The last should produce more than five different reasons and check that the message lists five of them and gives the number left out. A worker that does not swallow exceptions is enough for all of them, and the dialog has to be answered with OK.

@@ -4,9 +4,11 @@
  * deletable. A progress worker then runs a permission check on each remaining asset. Next a dialog
  * lists the assets with their referers. On OK a second progress worker notifies the recycler and
  * deletes each asset. On Retry the owner's form is closed and the main tree jumps to a referring
- * article.
+ * article. When one of several assets cannot be deleted, the others are still tried, and a
+ * DeleteFailedException sums up the failures at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,6 +28,24 @@
 	public static class ImageAssetDeleteController
     {
         /// <summary>
+        /// Thrown when several image assets were to be deleted and at least one deletion failed.
+        /// All assets have been tried by then. The inner exception holds every single error.
+        /// </summary>
+        public sealed class DeleteFailedException : Exception
+        {
+            internal DeleteFailedException(string message, WebImageAssetCollection failedAssets, IEnumerable<Exception> errors)
+                : base(message, new AggregateException(errors))
+            {
+                FailedAssets = failedAssets;
+            }
+
+            /// <summary>
+            /// The assets whose deletion failed, in the order in which they were tried.
+            /// </summary>
+            public WebImageAssetCollection FailedAssets { get; }
+        }
+
+        /// <summary>
         /// Canceled is also the outcome when no asset passes the permission step or the dialog is
         /// closed with any result other than OK or Retry.
         /// </summary>
@@ -38,8 +58,11 @@
 
         /// <summary>
         /// protectedCount counts the assets skipped because they are flagged not deletable.
-        /// deletedCount counts the Delete calls that were made. For example, 7 assets of which 2
-        /// are protected give protectedCount 2 and, after OK, deletedCount 5.
+        /// deletedCount counts the deletions that succeeded. For example, 7 assets of which 2 are
+        /// protected give protectedCount 2 and, after OK and without errors, deletedCount 5.
+        /// If one of these 5 fails, the other 4 are still deleted, deletedCount is set to 4 and a
+        /// DeleteFailedException is thrown. If there is only a single asset to delete, its error
+        /// is passed on unchanged.
         /// </summary>
         public static DeleteResult Delete(Control owner, WebImageAssetCollection imageAssetsToDelete, DeleteIgnoreInformation ignoreInformation, out int protectedCount, out int deletedCount)
         {
@@ -115,6 +138,8 @@
             protectedCount = protectedCountHelper;
 
             int deletedCountHelper = deletedCount;
+            // Filled by the delete worker with one entry per asset whose deletion failed.
+            List<DeleteFailure> failures = new List<DeleteFailure>();
             // If convertedImageAssets is null or empty, the result stays Canceled and deletedCount
             // stays 0.
             if (convertedImageAssets != null && convertedImageAssets.Count > 0)
@@ -141,12 +166,24 @@
                                     MainHost.Instance.ApplyCulture();
                                     foreach (WebImageAsset imageAsset in imageAssetsToDelete)
                                     {
-                                        // The recycler is notified before each asset is deleted.
-                                        // deletedCountHelper is incremented only after Delete
-                                        // returns.
-                                        new RecyclerItemDeletionNotifier(imageAsset.WebProject).NotifyAboutToDelete(imageAsset, true);
-                                        imageAsset.Delete();
-                                        deletedCountHelper++;
+                                        bool recyclerNotified = false;
+                                        try
+                                        {
+                                            // The recycler is notified before each asset is
+                                            // deleted. deletedCountHelper is incremented only
+                                            // after Delete returns.
+                                            new RecyclerItemDeletionNotifier(imageAsset.WebProject).NotifyAboutToDelete(imageAsset, true);
+                                            recyclerNotified = true;
+                                            imageAsset.Delete();
+                                            deletedCountHelper++;
+                                        }
+                                        catch (Exception ex) when (imageAssetsToDelete.Count > 1)
+                                        {
+                                            // The remaining assets are still tried. With a single
+                                            // asset there is nothing to go on with, so its error
+                                            // is not caught here.
+                                            failures.Add(new DeleteFailure(imageAsset, recyclerNotified, ex));
+                                        }
                                     }
 
                                     return Task.CompletedTask;
@@ -179,7 +216,64 @@
             // This copies back the count from the worker, which stays 0 unless the OK branch ran.
             deletedCount = deletedCountHelper;
 
+            // This comes after the copy, so that deletedCount is right for a caller that catches
+            // the exception.
+            if (failures.Count > 0)
+            {
+                throw CreateDeleteFailedException(failures, deletedCount);
+            }
+
             return result;
+        }
+
+        // Limits the length of the message when nearly every asset fails for another reason.
+        private const int MaxReasonsInMessage = 5;
+
+        private static DeleteFailedException CreateDeleteFailedException(List<DeleteFailure> failures, int deletedCount)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0} of {1} image assets could not be deleted. {2} were deleted.", failures.Count, failures.Count + deletedCount, deletedCount));
+
+            // Assets that fail for the same reason share one line.
+            List<IGrouping<string, DeleteFailure>> reasons = failures.GroupBy(f => f.Reason).ToList();
+            foreach (IGrouping<string, DeleteFailure> reason in reasons.Take(MaxReasonsInMessage))
+            {
+                lines.Add(string.Format("{0} x {1}", reason.Count(), reason.Key));
+            }
+            if (reasons.Count > MaxReasonsInMessage)
+            {
+                lines.Add(string.Format("Further reasons not listed: {0}", reasons.Count - MaxReasonsInMessage));
+            }
+
+            WebImageAssetCollection failedAssets = new WebImageAssetCollection(failures.Select(f => f.ImageAsset).ToList());
+            return new DeleteFailedException(string.Join(Environment.NewLine, lines), failedAssets, failures.Select(f => f.Error));
+        }
+
+        /// <summary>
+        /// Remembers one asset whose deletion failed, and how far the attempt came.
+        /// </summary>
+        private sealed class DeleteFailure
+        {
+            public DeleteFailure(WebImageAsset imageAsset, bool recyclerNotified, Exception error)
+            {
+                ImageAsset = imageAsset;
+                RecyclerNotified = recyclerNotified;
+                Error = error;
+            }
+
+            public WebImageAsset ImageAsset { get; }
+
+            public bool RecyclerNotified { get; }
+
+            public Exception Error { get; }
+
+            public string Reason
+            {
+                get
+                {
+                    return (RecyclerNotified ? "Deletion failed: " : "Recycler could not be notified: ") + Error.Message;
+                }
+            }
         }
 
 
